Once a hunt starts playing back, the player can only sit and watch. Kills play about one second apart, and pressing the close button before the last one does nothing, so a long fight locks the screen. Pressing close during playback should bring the hunt to its end at once. The kill in progress finishes, then the remaining kills are settled with the same counts, log lines and win or loss line as full playback, and the result is reported to the server once. No kill may be counted twice. The dialog stays open so the outcome can be read, and the next press closes it. Code that calls Close itself must see no difference.

The close button is bound straight to Close, and Close acts only when record_index equals recordlist.Count. During setup both are 0, so the button works. During playback the index is behind the count, so the press falls through the condition and nothing happens. Nothing tells the player why, and nothing gets them out sooner.

The length of that wait comes from Update. It starts a record only when more than one second of real time has passed since the previous start. With 30 records and the index at 3, a press today compares 3 with 30, does nothing, and leaves roughly 27 more seconds to watch. The outcome is already fixed at that point, because the records are all in the list; playback only shows them.

The simplest idea is to let Close through during playback, but that is wrong for this dialog. The result packet is sent from check_record_end, which returns early until record_index reaches recordlist.Count. Closing early would risk that report never going out, and the player would never see the win or loss line. So I want the press to mean "get to the end", with a second press closing the dialog.

I also don't want to put that meaning into Close. It is a public override, and other code probably calls it through the form machinery, expecting it either to close or to do nothing. A separate handler for the button, OnClickClose, keeps the two apart: with records pending it only raises a request, and otherwise it calls Close. Close keeps its body, and only its comment needs mending, since a click during playback is no longer ignored.

Next is when to honour the request. A press can land while an attacker is mid-lunge, with a tween running and an end callback still to come. Cutting that off means stopping the tween, restoring the position and making sure no late callback fires afterwards; a late callback would apply the kill a second time. Letting the current record finish and settling the rest afterwards avoids all of that, at the cost of a short moment for the kill already on screen.

That requires knowing whether a record is on screen, and the present code has no such state. Update looks only at record_time. If a frame stalls for more than a second while a kill is still being animated, Update starts the same record again, and then two end callbacks each advance record_index. On the last record that would carry the index past the count, the equality tests in Close and check_record_end would never hold, and the dialog would be stuck. A skip running beside such a leftover callback would hit the same trap.

So I add record_playing, raised after the lunge has been started and lowered when the record finishes. Update returns while it is set, and that one check both prevents a double start and holds the skip back until the screen is quiet. I raise it after both branches rather than at the top of the block, so an exception while looking up the slots doesn't leave the flag set for good. The skip does depend on the lunge's completion callback arriving, but so does any advance of the index today.

The settling must give exactly what playback gives, and the safest way to get that is for both to run the same code. At present hunterdie_end and monsterdie_end mix three jobs: changing counts, writing the log line, and tidying up the animation. I pull the first two into apply_hunter_death and apply_monster_death, and put the shared tidying into finish_record. The end callbacks keep their names, because they are called by name and a rename would break them silently.

The two sides differ in small ways that I keep. The hunter side looks names up by kind and level and logs in red; the monster side looks them up by kind alone and logs in green. Both choose among texts 432, 433 and 437 at random, so the choice and the parameter replacement go into one helper that takes the colour tag. The wording of a skipped line is still random, just as it is when the kill is played.

Copying the killer and dead unit out of a record is needed in both paths too, so load_record does it and returns whether the dead unit's UID is the player's own. That keeps the rule deciding which side lost a unit in a single place. The skip then walks from record_index to the end of the list, applies each kill, repositions the hunter grid once and calls check_record_end once. No effects or sounds play for skipped kills, which is what a player asking to skip expects.

Take a hunter kind selected with a count of 2 and two records left, both of them deaths of that kind. Today the first takes the count to 1, and at least a second later the other takes it to 0 and the slot is dropped by remove_hunter. With a skip, both decrements happen in the same Update call, 2 to 1 to 0, and the same remove_hunter call drops the slot. The log gains two red lines, then the result line goes on top.

In the 30-record case, a press while record 3 is on screen sets the request. The kill finishes and the index becomes 4. The next Update sees no record playing, settles 4 through 29, and the index reaches 30, so check_record_end goes past its early return exactly once. The next press finds 30 equal to 30 and closes. Further presses while the kill is finishing only set the same flag again.

The win flag matters here, because check_record_end reads isWin and a skip can reach it much sooner than playback would. The receiving code calls hunt_start, then sets isWin and adds the reward text straight after, and a button press can't come between those statements, so the value is in place. A press made after the request is sent but before any records arrive still finds both numbers at 0 and closes the dialog, as now. Both flags are cleared in init_record_data alongside the index, so a skip can't carry over into the next hunt.

A test should play one record list to the end and skip another copy of it from several points: before the first kill, during a kill, and between two kills. In each case the remaining counts should match, the number of log lines should match, record_index should equal the list length, and exactly one result packet should go out. It should also check that the dialog is still open after the first press and closed after the second, that Close called directly during playback still does nothing, and that a stall of over a second during a kill advances the index by one only.

@@ -7,7 +7,7 @@
  * a list of kill records. Update plays one record about every second through a tween, an effect
  * callback and an *_end callback, and each callback updates counts and the log text. Once every
  * record has played, check_record_end reports the result, and only then can Close dismiss the
- * dialog.
+ * dialog. Pressing the close button earlier skips the rest of the playback instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -102,8 +102,18 @@
     private Transform trans_monster_area;
     private Transform trans_hunter_area;
     /// <summary>
-    /// Killer and dead unit of the record being played, copied from recordlist in Update and read
-    /// by the callbacks that follow.
+    /// True from the start of a record's lunge until finish_record. Update starts nothing new while
+    /// it is set.
+    /// </summary>
+    private bool record_playing;
+    /// <summary>
+    /// Set by the close button during playback. Update then settles all remaining records at once,
+    /// as soon as the one on screen has finished.
+    /// </summary>
+    private bool record_skip;
+    /// <summary>
+    /// Killer and dead unit of the current record, copied from recordlist by load_record and read
+    /// by the methods that play or skip it.
     /// </summary>
     private int killer_unit_kind;
     private int killer_unit_level;
@@ -194,8 +204,8 @@
 
         UIButton button_close = null;
         BindControl(UIObject.transform, ref button_close, "CloseButton");
-        // Close refuses to close while records are still playing.
-        BindEvent(button_close, Close);
+        // During playback this button skips to the result instead of closing.
+        BindEvent(button_close, OnClickClose);
 
 
         UIButtonEx button_start = null;
@@ -214,6 +224,8 @@
     {
         recordlist.Clear();
         record_index = 0;
+        record_playing = false;
+        record_skip = false;
     }
 
     /// <summary>
@@ -332,8 +344,23 @@
     }
 
     /// <summary>
+    /// Close button handler. With records still pending it asks Update to skip the rest of the
+    /// playback and leaves the dialog open to show the result; otherwise it closes the dialog.
+    /// </summary>
+    private void OnClickClose()
+    {
+        if (record_index < recordlist.Count)
+        {
+            record_skip = true;
+            return;
+        }
+
+        Close();
+    }
+
+    /// <summary>
     /// Closes only when no playback is pending: either no records yet (both 0) or the last record
-    /// has played. A click during playback is ignored.
+    /// has played. A call during playback is ignored.
     /// </summary>
     public override void Close()
     {
@@ -346,8 +373,8 @@
     }
 
     /// <summary>
-    /// Runs after each record. It does nothing until the last one, then prepends the win or loss
-    /// line and sends the result packet once.
+    /// Runs after each played record, or once after a skip. It does nothing until the last record
+    /// is done, then prepends the win or loss line and sends the result packet once.
     /// </summary>
     private void check_record_end()
     {
@@ -493,47 +520,79 @@
     }
 
     /// <summary>
-    /// Finishes a record in which a hunter died. It logs the kill with the killer and victim names
-    /// in red, takes one off the hunter slot, restores the attacker, then checks for the end.
+    /// Finishes a played record in which a hunter died.
     /// </summary>
     private void hunterdie_end()
     {
-        NrUnitInfo killer = NrTSingleton<TableUnitInfo>.Instance.Get(killer_unit_kind, killer_unit_level);
-        NrUnitInfo deader = NrTSingleton<TableUnitInfo>.Instance.Get(dead_unit_kind, dead_unit_level);
+        apply_hunter_death();
+        Grids[Grid.Hunter].Reposition();
+        finish_record();
+    }
+
+    /// <summary>
+    /// 몬스터가 애니메이션 끝날때
+    /// </summary>
+    private void monsterdie_end()
+    {
+        apply_monster_death();
+        finish_record();
+    }
+
+    /// <summary>
+    /// Common end of a played record: redraws the log, moves on to the next record, restores the
+    /// attacker and checks for the end.
+    /// </summary>
+    private void finish_record()
+    {
+        label_relaybattle.text = record.ToString();
+        // Moving on to the next record lets Update play it once a second has passed since the
+        // previous one started.
+        record_index++;
+        record_playing = false;
+
+        // The spring tween left the attacker at the lunge target; it is put back where it was
+        // before Update moved it.
+        go_start.transform.localPosition = pre_go_start_pos;   //이동한 위치 복원
+
+        check_record_end();
+    }
+
+    /// <summary>
+    /// Prepends one kill line, picked at random from three texts, to the log without redrawing it.
+    /// </summary>
+    private void insert_kill_record(string color, NrUnitInfo killer, NrUnitInfo deader)
+    {
         int[] idxs = { 432, 433, 437 };
         string text = NTextManager.Instance.GetText("System", idxs[Random.Range(0, 3)]);
         string desc = string.Empty;
         NrTSingleton<CTextParser>.Instance.ReplaceParam(ref desc, text, "name1", killer.Name, "name2", deader.Name);
-        desc = "[bb2211]" + desc;
-        record.Insert(0, desc);
+        record.Insert(0, color + desc);
+    }
+
+    /// <summary>
+    /// Applies the current record as a hunter death: logs the kill in red and takes one off the
+    /// hunter slot.
+    /// </summary>
+    private void apply_hunter_death()
+    {
+        NrUnitInfo killer = NrTSingleton<TableUnitInfo>.Instance.Get(killer_unit_kind, killer_unit_level);
+        NrUnitInfo deader = NrTSingleton<TableUnitInfo>.Instance.Get(dead_unit_kind, dead_unit_level);
+        insert_kill_record("[bb2211]", killer, deader);
 
         // Reduces the selected count of that kind in place. For example, 2 becomes 1, and the slot
         // label is updated. When it reaches 0, remove_hunter drops the kind and rebuilds the
         // slots.
         int curr = --select_hunters[dead_unit_kind];
         remove_hunter(dead_unit_kind, curr);
-
-        Grids[Grid.Hunter].Reposition();
-        label_relaybattle.text = record.ToString();
-        // Moving on to the next record lets Update play it once a second has passed since the
-        // previous one started.
-        record_index++;
-
-        // The spring tween left the attacker at the lunge target; it is put back where it was
-        // before Update moved it.
-        go_start.transform.localPosition = pre_go_start_pos;   //이동한 위치 복원
-
-        check_record_end();
-    }
-
-    /// <summary>
-    /// 몬스터가 애니메이션 끝날때
-    /// </summary>
-    private void monsterdie_end()
-    {
-        // Finishes a record in which a monster died: it updates the group's counts, logs the kill
-        // in green, restores the attacker and checks for the end. The names are looked up by kind
-        // only, not by level.
+    }
+
+    /// <summary>
+    /// Applies the current record as a monster death: updates the group's counts and logs the kill
+    /// in green.
+    /// </summary>
+    private void apply_monster_death()
+    {
+        // The names are looked up by kind only, not by level.
         NrUnitInfo killer = NrTSingleton<TableUnitInfo>.Instance.Get(killer_unit_kind);
         NrUnitInfo deader = NrTSingleton<TableUnitInfo>.Instance.Get(dead_unit_kind);
         // Only the first slot with the same kind and level is reduced; break stops further
@@ -561,16 +620,41 @@
             }
         }
 
-        int[] idxs = { 432, 433, 437 };
-        string text = NTextManager.Instance.GetText("System", idxs[Random.Range(0, 3)]);
-        string desc = string.Empty;
-        NrTSingleton<CTextParser>.Instance.ReplaceParam(ref desc, text, "name1", killer.Name, "name2", deader.Name);
-        desc = "[11bb22]" + desc;
-        record.Insert(0, desc);
-        label_relaybattle.text = record.ToString();
-        record_index += 1;
-        go_start.transform.localPosition = pre_go_start_pos;   //이동한 위치 복원
-
+        insert_kill_record("[11bb22]", killer, deader);
+    }
+
+    /// <summary>
+    /// Copies the record at record_index into the killer and dead unit fields. Returns true when
+    /// the dead unit's UID is the player's own, a hunter death; any other UID is a monster death.
+    /// </summary>
+    private bool load_record()
+    {
+        var hunt_record = recordlist[record_index];
+        killer_unit_kind = hunt_record.killer_unit_kind;
+        killer_unit_level = hunt_record.killer_unit_level;
+        dead_unit_kind = hunt_record.dead_unit_kind;
+        dead_unit_level = hunt_record.dead_unit_level;
+        return hunt_record.dead_unit_uid == NrTSingleton<CUser>.Instance.UID;     //들어온 uid가 사냥꾼 uid이면
+    }
+
+    /// <summary>
+    /// Settles every remaining record without animation, effects or sound, then reports the result.
+    /// Must not run while a record is on screen, because its callback would count the kill again.
+    /// </summary>
+    private void skip_records()
+    {
+        record_skip = false;
+
+        for (; record_index < recordlist.Count; ++record_index)
+        {
+            if (load_record())
+                apply_hunter_death();
+            else
+                apply_monster_death();
+        }
+
+        Grids[Grid.Hunter].Reposition();
+        // Redraws the log together with the win or loss line.
         check_record_end();
     }
 
@@ -578,7 +662,7 @@
     /// <summary>
     /// Playback driver: each time it runs with records pending, it checks whether over one second
     /// of real time has passed. If so, it starts the next record's animation and sets which
-    /// callbacks follow.
+    /// callbacks follow. A requested skip is carried out here too, between two records.
     /// </summary>
     public override void Update()
     {
@@ -586,6 +670,15 @@
 
         // Nothing to do before hunt_start or after the last record.
         if (recordlist.Count <= 0 || recordlist.Count <= record_index) return;
+
+        // The record on screen finishes first, so it is never started or counted twice.
+        if (record_playing) return;
+
+        if (record_skip)
+        {
+            skip_records();
+            return;
+        }
 
         // realtimeSinceStartup ignores time scale. record_time is set before the tween starts, so
         // records start about one second apart unless the callback chain takes longer.
@@ -593,16 +686,9 @@
         {
             record_time = Time.realtimeSinceStartup;   //타임 업데이트
 
-            killer_unit_kind = recordlist[record_index].killer_unit_kind;
-            killer_unit_level = recordlist[record_index].killer_unit_level;
-            dead_unit_kind = recordlist[record_index].dead_unit_kind;
-            dead_unit_level = recordlist[record_index].dead_unit_level;
-
             Vector3 move_position = new Vector3();
 
-            // A record whose dead unit UID is the player's own UID is a hunter death; any other
-            // UID is taken as a monster death.
-            if (recordlist[record_index].dead_unit_uid == NrTSingleton<CUser>.Instance.UID)     //들어온 uid가 사냥꾼 uid이면
+            if (load_record())
             {
                 int c = 0;
                 // The hunter slot index is the position of the kind in select_hunters, matching
@@ -702,6 +788,9 @@
 
                 iTween.MoveTo(go_start, hash);
             }
+
+            // Cleared by finish_record once the callbacks have run.
+            record_playing = true;
         }
     }
 
